Registering the text compare commands repeats the same settings by hand. Each of the twelve commands spells out the "TextCompare" group, and ten of them also repeat the same empty third argument and the same behaviour. A slip in any one would compile and register that command differently from its siblings without any warning. State these shared settings once, so that the commands cannot drift apart. Every command must keep its current name, texts, number, behaviour and position in the order.

RegisterCommands creates the "TextCompare" group and then calls commands.Add twelve times. The group name is a string literal in AddGroup and again in every Add call, so it stands in thirteen places that must agree. Ten of the twelve calls, those for the view, font and ignore commands, also end with LocalCommandBehaviour and pass string.Empty as the third argument. Nothing but careful copying keeps them consistent. All the present values do agree, so this is a weakness in the registration code and not a wrong result today.

The risk comes from what the compiler can check. If someone adds a command and types "TextCompar" as its group, the call still compiles, because any string is accepted there. The command would then name a group that this method never adds, and how the shell reacts to that still has to be checked. In the same way, a new ignore command copied from a navigation line would silently take "Compare" and NavigationCommandBehaviour. The part that really differs between the ten local commands is only the name, the two texts and the number.

I put the group name in a private constant, GroupName, and let a private static method, AddLocalCommand, supply the group, the empty third argument and LocalCommandBehaviour. A constant alone would protect the group name but would leave the other two shared arguments repeated ten times. A table of commands with a loop would go further, but it needs a new type for the rows and makes a short list harder to read. The two navigation commands keep calling commands.Add directly, because they differ in both the third argument and the behaviour. Giving the helper parameters for those would bring back the choice that it is meant to remove.

Take ShowLineNumbersLocal. At present commands.Add receives that name, "TextCompare", string.Empty, the two ShowLineNumbers texts, 218 and LocalCommandBehaviour. With the helper, the call site gives only the name, the two texts and 218, and commands.Add receives the same seven arguments in the same order. NavigateNextDifference still passes "Compare", 54 and NavigationCommandBehaviour, and its group argument still evaluates to "TextCompare".

Some details need care. The group must still be added before the first command, and the order of the twelve calls stays as it is, since the shell may depend on it. SmallFontLocal and the other commands that pass -1 must keep it, so the helper forwards the number unchanged. I call that parameter imageIndex because the number is probably an image index. ViewWhiteSpaceLocal uses ViewWhiteSpaceText as both text and tooltip, and I leave that alone, because a separate tooltip would need a new resource. The helper declares the texts as string and the number as int, which probably matches commands.Add, and a build settles it.

No caller has to change. ExportModule refers to the class only through typeof(TextComparerModule), and both new members are private. A test should pass a recording ICommandsIntegration to RegisterCommands and compare the group and all twelve calls, in order and with every argument, against the present values. It should pin down one local command with a number, one with -1, and both navigation commands, because those are the cases where a mix-up between the two ways of adding a command would show.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private const CommandBehaviour NavigationCommandBehaviour = (CommandBehaviour)0;
 
+	/// <summary>
+	/// Name of the command group that holds every command below.
+	/// </summary>
+	private const string GroupName = "TextCompare";
+
 	public override void RegisterServices(IServicesIntegration services)
 	{
 		base.RegisterServices(services);
@@ -35,23 +40,31 @@
 	{
 		base.RegisterCommands(commands);
 		// The group is added before any of the commands that name it.
-		commands.AddGroup("TextCompare");
-		commands.Add("ShowLineNumbersLocal", "TextCompare", string.Empty, TextCompareSR.ShowLineNumbersCmdText, TextCompareSR.ShowLineNumbersCmdTooltip, 218, LocalCommandBehaviour);
-		commands.Add("WordWrapLocal", "TextCompare", string.Empty, TextCompareSR.WordWrapCmdText, TextCompareSR.WordWrapCmdTooltip, 212, LocalCommandBehaviour);
+		commands.AddGroup(GroupName);
+		AddLocalCommand(commands, "ShowLineNumbersLocal", TextCompareSR.ShowLineNumbersCmdText, TextCompareSR.ShowLineNumbersCmdTooltip, 218);
+		AddLocalCommand(commands, "WordWrapLocal", TextCompareSR.WordWrapCmdText, TextCompareSR.WordWrapCmdTooltip, 212);
 		// The three font commands pass -1 where the toggles pass a number, as do the four ignore
 		// commands below.
-		commands.Add("SmallFontLocal", "TextCompare", string.Empty, TextCompareSR.SmallFontCmdText, TextCompareSR.SmallFontCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("MediumFontLocal", "TextCompare", string.Empty, TextCompareSR.MediumFontCmdText, TextCompareSR.MediumFontCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("LargeFontLocal", "TextCompare", string.Empty, TextCompareSR.LargeFontCmdText, TextCompareSR.LargeFontCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("ViewWhiteSpaceLocal", "TextCompare", string.Empty, TextCompareSR.ViewWhiteSpaceText, TextCompareSR.ViewWhiteSpaceText, 213, LocalCommandBehaviour);
+		AddLocalCommand(commands, "SmallFontLocal", TextCompareSR.SmallFontCmdText, TextCompareSR.SmallFontCmdTooltip, -1);
+		AddLocalCommand(commands, "MediumFontLocal", TextCompareSR.MediumFontCmdText, TextCompareSR.MediumFontCmdTooltip, -1);
+		AddLocalCommand(commands, "LargeFontLocal", TextCompareSR.LargeFontCmdText, TextCompareSR.LargeFontCmdTooltip, -1);
+		AddLocalCommand(commands, "ViewWhiteSpaceLocal", TextCompareSR.ViewWhiteSpaceText, TextCompareSR.ViewWhiteSpaceText, 213);
 		// Only the two navigation commands pass "Compare" as the third argument, and they take
 		// NavigationCommandBehaviour instead of LocalCommandBehaviour.
-		commands.Add("NavigateNextDifference", "TextCompare", "Compare", CompareSR.NextDifference, CompareSR.NavigateNextDifferenceToolTip, 54, NavigationCommandBehaviour);
-		commands.Add("NavigatePreviousDifference", "TextCompare", "Compare", CompareSR.PreviousDifference, CompareSR.NavigatePreviousDifferenceToolTip, 55, NavigationCommandBehaviour);
-		commands.Add("IgnoreSpacesLocal", "TextCompare", string.Empty, TextCompareSR.IgnoreSpacesCmdText, TextCompareSR.IgnoreSpacesCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("IgnoreCommentsLocal", "TextCompare", string.Empty, TextCompareSR.IgnoreCommentsCmdText, TextCompareSR.IgnoreCommentsCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("IgnoreLineBreaksLocal", "TextCompare", string.Empty, TextCompareSR.IgnoreLineBreaksCmdText, TextCompareSR.IgnoreLineBreaksCmdTooltip, -1, LocalCommandBehaviour);
-		commands.Add("IgnoreCaseLocal", "TextCompare", string.Empty, TextCompareSR.IgnoreCaseCmdText, TextCompareSR.IgnoreCaseCmdTooltip, -1, LocalCommandBehaviour);
+		commands.Add("NavigateNextDifference", GroupName, "Compare", CompareSR.NextDifference, CompareSR.NavigateNextDifferenceToolTip, 54, NavigationCommandBehaviour);
+		commands.Add("NavigatePreviousDifference", GroupName, "Compare", CompareSR.PreviousDifference, CompareSR.NavigatePreviousDifferenceToolTip, 55, NavigationCommandBehaviour);
+		AddLocalCommand(commands, "IgnoreSpacesLocal", TextCompareSR.IgnoreSpacesCmdText, TextCompareSR.IgnoreSpacesCmdTooltip, -1);
+		AddLocalCommand(commands, "IgnoreCommentsLocal", TextCompareSR.IgnoreCommentsCmdText, TextCompareSR.IgnoreCommentsCmdTooltip, -1);
+		AddLocalCommand(commands, "IgnoreLineBreaksLocal", TextCompareSR.IgnoreLineBreaksCmdText, TextCompareSR.IgnoreLineBreaksCmdTooltip, -1);
+		AddLocalCommand(commands, "IgnoreCaseLocal", TextCompareSR.IgnoreCaseCmdText, TextCompareSR.IgnoreCaseCmdTooltip, -1);
+	}
+
+	/// <summary>
+	/// Adds a view, font or ignore command with the settings that all of them share.
+	/// </summary>
+	private static void AddLocalCommand(ICommandsIntegration commands, string name, string text, string tooltip, int imageIndex)
+	{
+		commands.Add(name, GroupName, string.Empty, text, tooltip, imageIndex, LocalCommandBehaviour);
 	}
 }
 }
